A new navigation bar entry always gets its own id as its sort value, so it can only be placed elsewhere by a second update afterwards. Let callers choose the sort value while adding the entry. Existing calls must keep behaving as they do now.

AddNavBar works out the next id and then sets sort to that same number, which goes into the Sort column of the insert. Nothing in its parameters lets the caller influence that. Since GetNavBar orders ascending by Sort, an entry meant for the front of the menu has to be added first and moved with UpdateSort. That takes two separate statements: between them the entry sits in the wrong place, and if the second one fails it stays there.

I want the sort value to be part of the insert itself. The six-argument AddNavBar keeps its signature and hands over to a seven-argument overload whose last parameter is a nullable int. Null means that the id seeds Sort as before. I prefer null to a magic number such as 0 or -1, because any integer is a legitimate sort value and 0 is a natural choice for something that goes first. Calling UpdateSort from inside AddNavBar would keep the two-step problem, and it would also raise the question of what to return when only the second step fails.

Suppose the highest NavBarID is 5 and the existing entries have Sort 1 to 5. Today a new entry gets id 6 and Sort 6, whatever the caller wants. With the overload, passing 0 still gives id 6 but stores Sort 0, so the entry comes first. Passing null, or using the six-argument form, gives id 6 and Sort 6 as now. The returned value remains the id and never the sort value.

I do not shift other entries when the chosen value is already taken. Two rows with equal Sort simply tie, and the ordering by Sort alone does not settle which comes first. The header comment and the one beside the sort assignment both say that the id always becomes Sort, so they need rewording. A test should pin down the six-argument call, an explicit null, an explicit 0 and a value above the id, checking both the stored Sort and the returned id.

@@ -2,7 +2,8 @@
  * Stores and reads navigation bar entries in the NavBar table, with NavBarDetails as the per-row
  * carrier. Reads go through MeltaRoDB helpers, while inserts and updates with text values go
  * through the private ExecuteText, which opens its own connection per call. A new id is the
- * current maximum plus one, and the same number seeds the entry's Sort, which GetNavBar orders by
+ * current maximum plus one, and unless the caller of AddNavBar gives a sort value the same number
+ * seeds the entry's Sort, which GetNavBar orders by
  * and UpdateSort later changes. The insert, update and delete statements turn any exception into
  * -1, while UpdateSort and the id lookup in AddNavBar let exceptions through.
  */
@@ -99,15 +100,31 @@
 		/// <returns>添加后的ID</returns>
         public static int AddNavBar(string navBarName, string link, string target, string remark, int inside, int supplierID)
         {
+            return AddNavBar(navBarName, link, target, remark, inside, supplierID, null);
+        }
+
+		/// <summary>
+		/// 添加导航条，并可指定排序值
+		/// </summary>
+		/// <param name="navBarName">导航条名</param>
+		/// <param name="link">导航条链接地址</param>
+		/// <param name="target">打开方式</param>
+		/// <param name="remark">备注</param>
+		/// <param name="inside">是否站内链接</param>
+		/// <param name="supplierID">供应商ID</param>
+		/// <param name="sortOrder">排序值，为null时使用新导航条的ID</param>
+		/// <returns>添加后的ID，出错返回-1</returns>
+        public static int AddNavBar(string navBarName, string link, string target, string remark, int inside, int supplierID, int? sortOrder)
+        {
             string commandText = "SELECT Max(NavBarID) + 1 FROM NavBar";
 			string navBarID = MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, commandText).ToString();
             // An empty string, which is what DBNull.Value.ToString() gives for the NULL Max of an
             // empty table, becomes id 1; otherwise the id is one past the current maximum, e.g.
             // max 5 gives 6.
             int id = int.Parse(navBarID == "" ? "1" : navBarID);
-            // A new entry's Sort equals its id, e.g. 6, so under GetNavBar's ascending order it
-            // comes after every entry whose Sort is lower.
-            int sort = id;
+            // A given sort value is stored as it is; without one Sort equals the id, e.g. 6. Under
+            // GetNavBar's ascending order the entry comes after every entry whose Sort is lower.
+            int sort = sortOrder ?? id;
             string addSql = "INSERT INTO NavBar (NavBarID,NavBarName,Link,Target,Sort,Remark,Inside,SupplierID) VALUES (@NavBarID,@NavBarName,@Link,@Target,@Sort,@Remark,@Inside,@SupplierID)";
             try
             {
